The company and entity location lookups used by the web services always return every matching row. A client that shows locations a screen at a time must still receive the whole list, which is wasteful for a company or entity with many locations. Let callers ask either lookup for just one portion of the rows, while existing calls keep returning the full list.

Both location lookups run one mapped statement, GetLocationsListByCompany or GetLocationsListByEntity, through QueryForList<ObjectWS> with only the statement id and the finder. Nothing in that call limits the result, so every row the statement selects is mapped to an ObjectWS and put in the list. The business layer calls both lookups with a single company object and returns what it gets, so the web-service side can only trim a list that has already been built in full.

The mapper already has what is needed: QueryForList<T> also accepts a number of rows to skip and a maximum number to return. I add an overload of each lookup that takes skipResults and maxResults and passes them on with the same finder and the same statement id. The alternative is to put the paging in the SQL, which would need new parameters on Compania or new mapped statements, and the syntax would depend on the database. The cost of my choice is that skipped rows are still read from the data reader, although they are not mapped. That is acceptable for lists of locations, where the main saving is in the objects built and sent to the client.

Take a company with 250 matching locations. Today the lookup returns all 250 whatever the client wants to show. With skipResults 100 and maxResults 50, the new overload returns rows 101 to 150. With skipResults 240 and maxResults 50 it returns the last 10, and with skipResults 300 it returns an empty list. A caller can therefore recognise the end of the data by a page shorter than maxResults, without a separate count. If the total is an exact multiple of the page size, the caller needs one more request, which comes back empty.

Pages only fit together if the rows arrive in the same order each time. That order comes from the mapped statements, so it still has to be checked that both have an ORDER BY on something unique; otherwise a location could appear on two pages or on none. I state this requirement in the comments on the overloads. Both numbers are meant to be zero or more, and I pass them through unchecked, just as the finder is passed through. The single-argument calls stay as they are, so current callers still compile and get the complete list. The header comment describes the parameters of the web-service methods, so I extend it to mention the paged form.

A test should run each lookup against a known set of locations and compare consecutive pages, joined together, with the full list from the single-argument call. It should also cover a partial last page, a skip beyond the end and a maximum of 0, where the last two give an empty list. Checking both lookups matters because their bodies differ only in the statement id, and a copied id would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * statement ids plus an autocomplete catalogue statement. Each extra method gets the mapper from
  * Mapper.Instance() when it is null, then runs one named mapped statement. Most take an
  * EntidadFinder and return a list of Compania, or in two cases a single one. The web-service
- * methods return ObjectWS rows and take a string or a Compania as parameter. SelectActive is the
+ * methods return ObjectWS rows and take a string or a Compania as parameter; the location lists
+ * also have a paged form that takes the rows to skip and to return. SelectActive is the
  * only method that catches errors.
  */
 using System;
@@ -149,6 +150,20 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForList<ObjectWS>("GetLocationsListByCompany", finder);
+        }
+
+        /// <summary>
+        /// Returns one page of the company's locations: skips the first skipResults rows and
+        /// returns at most maxResults of the rest. Both values must be zero or more. Pages are
+        /// only consistent if the mapped statement returns its rows in a fixed order.
+        /// </summary>
+        public IList<ObjectWS> GetLocationsListByCompany(Compania finder, int skipResults, int maxResults)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            // The mapper applies both limits while reading, so skipped rows are never mapped.
+            return mapper.QueryForList<ObjectWS>("GetLocationsListByCompany", finder, skipResults, maxResults);
 
         }
 
@@ -161,6 +176,19 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForList<ObjectWS>("GetLocationsListByEntity", finder);
+        }
+
+        /// <summary>
+        /// Returns one page of the entity's locations: skips the first skipResults rows and
+        /// returns at most maxResults of the rest. Both values must be zero or more. Pages are
+        /// only consistent if the mapped statement returns its rows in a fixed order.
+        /// </summary>
+        public IList<ObjectWS> GetLocationsListByEntity(Compania finder, int skipResults, int maxResults)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.QueryForList<ObjectWS>("GetLocationsListByEntity", finder, skipResults, maxResults);
 
         }
     }
